The setup window shows one fixed text for the whole run, so a user facing a window that refuses to close cannot tell whether it is creating folders, writing configuration or installing services. Also, asking for `MAMPPROFoldersAndServices` does no work at all and still reports success.

The window should show which step is running and out of how many, next to the caller's text. The combined value should perform the full setup. Both logs should record the start and end of each step in uniform wording, and a failure should name its step. The existing folder and service runs must keep their work and order.

The setup work sits in one `DoWork` handler with two branches, one for `MAMPPROFolders` and one for `Services`. The first creates the folder structure, regenerates the configuration files and then checks and installs services. The second does only the last two of these. The sequence is therefore written twice, and nothing outside the log calls knows that the run has distinct stages.

That is the root of the first problem. `OnContentRendered` copies `ActionDesc` into `ActionDescription` once, just before the worker starts, and nothing touches the label afterwards. With a folder run the user reads the same sentence while three quite different operations go by. The worker knows where it is, but it has no way to tell the window.

The second problem is in the enum. `MAMPPROFoldersAndServices` is a public value whose name promises the most complete setup, yet neither branch matches it. `DoWork` falls through, no exception is raised, and the completion handler takes the success path. A caller choosing it would continue as if folders and services were in place. The comment on the enum admits this, which documents the trap without removing it.

Both problems disappear if the run becomes a list of steps. I want a small private `SetupStep` that pairs a log description with an `Action`, a method that turns an `InitilizeType` into an ordered list, and a loop in `DoWork` that executes the list. The position and the total then come for free, and the combined value becomes one more condition when the list is built.

The smaller alternative is to add the combined value to the first `if` and sprinkle progress calls through both branches. That fixes the symptoms, but each call would carry a hand-written number and total, and the two branches would have to be kept consistent by eye. With a list, the count is always right, including when someone later adds a fourth step.

What the combined value should do deserves a thought, because `MAMPPROFolders` already ends with the service installation. The full setup is folders, configuration and services, so the two values yield the same three steps. I could make `MAMPPROFolders` stop before the services to give the names a sharper meaning, but both applications pass that value today and one of them goes on to a service check from its callback. Taking work away from them is not wanted, so I accept the overlap and say so in the enum comment.

`None` has to remain a run with nothing in it. The list is empty, the loop body never executes, and the worker completes without error as it does now. I build the list from explicit matches on the known values and avoid a test for everything except `None`, so an undefined enum value also keeps doing nothing instead of suddenly installing services.

For getting the position to the window, `BackgroundWorker` already has the right mechanism. `ReportProgress` is called on the worker thread and `ProgressChanged` is raised through the same context as `RunWorkerCompleted`, which the existing comment relies on for message boxes and `Close`. Setting the label directly from `DoWork` would be a cross-thread access, and a dispatcher call would duplicate what the component offers. `WorkerReportsProgress` must be true, otherwise `ReportProgress` throws and every run with at least one step would end as a failure.

The visible text is `ActionDesc` followed by a counter such as (2/3). I considered showing the step's own description, but the caller's text probably comes from localised resources in every case, and the descriptions here are plain English meant for the logs. A numeric counter needs no translation. Since the handler reads `ActionDesc` anew for each step, a text changed during the run shows up when the next step begins, so the old comment about copying it once has to go.

Take a folder run with `ActionDesc` set to "Preparing". Under the present lines the label reads "Preparing" from start to finish. Under the new ones it reads "Preparing" for a moment, then "Preparing (1/3)", "Preparing (2/3)" and "Preparing (3/3)". A `Services` run with the same text goes through "Preparing (1/2)" and "Preparing (2/2)". With `MAMPPROFoldersAndServices` the present code makes none of the three setup calls, while the new code makes all three in the folder order.

The logs need care because the two branches are not consistent today. The folder branch writes every message to both `SimpleLogger` and `log`, whereas the service branch sends two of its messages to `log` alone. I route everything through one helper that writes to both, with one start and one finish entry per step. The wording of those entries therefore changes, which is a deliberate part of the request. Anyone searching logs for the old sentences would have to adapt, and whether some tool does so still has to be checked.

For failures I keep the text of the step that was started last in `startedStep`. The worker assigns it before each step and the completion handler reads it only once the worker is done, so the two never compete for it. If the configuration step throws in a `Services` run, the log today holds the general error line and the exception messages, and a reader has to infer the stage from earlier entries. Now it also says that setup stopped at step 1 of 2, regenerate configuration files. The warning box keeps its text, and behind it the label still shows the counter of the failed step.

An exception still leaves the loop at once, so later steps do not run after a failed one, exactly as with the straight-line code. I do not catch anything in the loop, because the worker already carries the exception to `e.Error` and a second path would only blur it. Each helper object is still created when its own step begins, not when the list is built, so a constructor that throws is attributed to the right step.

A test should pin the list for each enum value: three steps with folders first for both folder values, two for `Services`, none for `None`. It should also check that a throwing step prevents the following ones and is the one named in the log. The real steps touch the machine, so the window itself is best checked by hand, including that the label has room for the few extra characters, which depends on its layout and still has to be confirmed.

@@ -1,6 +1,7 @@
 /*
- * Progress window that, once shown, runs folder, configuration and service setup on a
- * `BackgroundWorker` and then closes itself. While the work runs it swallows mouse button clicks
+ * Progress window that, once shown, runs folder, configuration and service setup step by step on
+ * a `BackgroundWorker`, shows the position of the running step and then closes itself. While the
+ * work runs it swallows mouse button clicks
  * and cancels every close request. On success it invokes the caller's `handleRequestAfterCreating`
  * callback; on failure it logs the exception and shows a warning. Callers set `ActionDesc`,
  * `actionType` and the callback before the window renders, because they are read at render time
@@ -9,6 +10,7 @@
 using MAMPCore;
 using MAMPCore.Utility;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -25,8 +27,9 @@
         }
 
         /// <summary>
-        /// `DoWork` acts only on `MAMPPROFolders` and `Services`. For the other two values it does
-        /// nothing, so the work completes at once without error and the success callback runs.
+        /// `MAMPPROFolders` and `MAMPPROFoldersAndServices` both run the full setup; `Services`
+        /// leaves out the folder creation. For `None` there is nothing to do, so the work completes
+        /// at once without error and the success callback runs.
         /// </summary>
         public enum InitilizeType {
             None,
@@ -53,6 +56,26 @@
 
         private BackgroundWorker workerInitilizeUIData;
 
+        /// <summary>
+        /// One unit of setup work. `Description` is meant for the logs only; the window shows the
+        /// caller's `ActionDesc` together with the position of the step.
+        /// </summary>
+        private class SetupStep {
+            public readonly string Description;
+            public readonly Action Work;
+
+            public SetupStep(string description, Action work) {
+                Description = description;
+                Work = work;
+            }
+        }
+
+        /// <summary>
+        /// Position and description of the step started last. Written by the worker and read by
+        /// the UI thread only after the worker has completed.
+        /// </summary>
+        private string startedStep;
+
         public MAMPPROInitilizeManager() {
             InitializeComponent();
 
@@ -106,8 +129,11 @@
             workerInitilizeUIData = new BackgroundWorker();
             workerInitilizeUIData.DoWork += workerInitilizeUIData_DoWork;
             workerInitilizeUIData.RunWorkerCompleted += workerInitilizeUIData_RunWorkerCompleted;
-            // `ActionDesc` is copied to the label once, so changes made after rendering are not
-            // shown.
+            // Without this flag `ReportProgress` throws.
+            workerInitilizeUIData.WorkerReportsProgress = true;
+            workerInitilizeUIData.ProgressChanged += workerInitilizeUIData_ProgressChanged;
+            // Shown until the first step starts; each step then sets the label again with its
+            // position.
             ActionDescription.Content = ActionDesc;
             log.Add2Log("I", "Executing workerInitilizeUIData Async.");
             // `RunWorkerAsync` is called on the UI thread, so `RunWorkerCompleted` is raised back
@@ -120,34 +146,47 @@
         /// `e.Error`.
         /// </summary>
         private void workerInitilizeUIData_DoWork(object sender, DoWorkEventArgs e) {
-            // The folder path runs in order: create folders, regenerate configuration files, then
-            // check and install services. The services path skips folder creation.
-            if (actionType == InitilizeType.MAMPPROFolders) {
-                SimpleLogger.Add2LogDirectly("MAMP PRO creating Folder structure.");
-                log.Add2Log("I", "MAMP PRO creating Folder structure.");
-                new ProVersionFileStructureManager().CreateMAMPPROFolderStructure();
-
-                SimpleLogger.Add2LogDirectly("MAMP PRO recreates all configuration files for folders.");
-                log.Add2Log("I", "MAMP PRO recreates all configuration files for folders.");
-                new ConfiguratorFour(MAMPCore.Settings.Settings.GetAllUsersMAMPFolder(), true).LoadAppPredefineds();
-
-                SimpleLogger.Add2LogDirectly("MAMP PRO Installs Services, blocks UI.");
-                log.Add2Log("I", "MAMP PRO Installs Services, blocks UI.");
-                new ServicesStartManagerFour().CheckAndInstallServicesBlockUI(MAMPCore.Settings.Settings.GetAllUsersMAMPFolder());
-                SimpleLogger.Add2LogDirectly("MAMP PRO finished checking and creating fodlers.");
-                log.Add2Log("I", "MAMP PRO finished checking and creating fodlers.");
-            } else if (actionType == InitilizeType.Services) {
-                log.Add2Log("I", "MAMP PRO installing services.");
-                SimpleLogger.Add2LogDirectly("MAMP PRO recreates all configuration files for services.");
-                log.Add2Log("I", "MAMP PRO recreates all configuration files for services.");
-                new ConfiguratorFour(MAMPCore.Settings.Settings.GetAllUsersMAMPFolder(), true).LoadAppPredefineds();
-                log.Add2Log("I", "MAMP PRO finished recreating files for services.");
-                SimpleLogger.Add2LogDirectly("MAMP PRO checks and installs all services.");
-                log.Add2Log("I", "MAMP PRO checks and installs all services.");
-                new ServicesStartManagerFour().CheckAndInstallServicesBlockUI(MAMPCore.Settings.Settings.GetAllUsersMAMPFolder());
-                SimpleLogger.Add2LogDirectly("MAMP PRO finished checking and installing services.");
-                log.Add2Log("I", "MAMP PRO finished checking and installing services.");
-            }
+            List<SetupStep> steps = CreateSetupSteps(actionType);
+            for (int i = 0; i < steps.Count; i++) {
+                startedStep = string.Format("step {0} of {1}, {2}", i + 1, steps.Count, steps[i].Description);
+                // The first argument is the share of steps already finished, in percent.
+                workerInitilizeUIData.ReportProgress(i * 100 / steps.Count, string.Format("({0}/{1})", i + 1, steps.Count));
+                LogSetup("Starting setup " + startedStep + ".");
+                steps[i].Work();
+                LogSetup("Finished setup " + startedStep + ".");
+            }
+        }
+
+        /// <summary>
+        /// The steps run in list order: create folders, regenerate configuration files, then check
+        /// and install services. The list is empty when there is nothing to do.
+        /// </summary>
+        private static List<SetupStep> CreateSetupSteps(InitilizeType type) {
+            List<SetupStep> steps = new List<SetupStep>();
+            bool withFolders = type == InitilizeType.MAMPPROFolders || type == InitilizeType.MAMPPROFoldersAndServices;
+            if (withFolders) {
+                steps.Add(new SetupStep("create folder structure",
+                    () => new ProVersionFileStructureManager().CreateMAMPPROFolderStructure()));
+            }
+            if (withFolders || type == InitilizeType.Services) {
+                steps.Add(new SetupStep("regenerate configuration files",
+                    () => new ConfiguratorFour(MAMPCore.Settings.Settings.GetAllUsersMAMPFolder(), true).LoadAppPredefineds()));
+                steps.Add(new SetupStep("check and install services",
+                    () => new ServicesStartManagerFour().CheckAndInstallServicesBlockUI(MAMPCore.Settings.Settings.GetAllUsersMAMPFolder())));
+            }
+            return steps;
+        }
+
+        private void LogSetup(string message) {
+            SimpleLogger.Add2LogDirectly(message);
+            log.Add2Log("I", message);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread; `e.UserState` holds the position of the step that is starting.
+        /// </summary>
+        private void workerInitilizeUIData_ProgressChanged(object sender, ProgressChangedEventArgs e) {
+            ActionDescription.Content = ActionDesc + " " + e.UserState;
         }
 
         private void workerInitilizeUIData_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
@@ -155,6 +194,7 @@
             // On error the callback is not invoked, but the window still closes below.
             if (e.Error != null) {
                 log.Add2Log("I", "Error while creating folders/services.");
+                log.Add2Log("I", "Setup stopped at " + startedStep + ".");
                 log.Add2Log("I", "Error exception: " + FileManager.GetAllMessagesFromExceptionAndInnerException(e.Error));
                 MessageBox.Show(ZENVOFEN.Properties.Resources.MAMPPROInitilizeManager_errorwhilecreating, ZENVOFEN.Properties.Resources.MAMPPROInitilizeManager_errorwhilecreatingcaption, MessageBoxButton.OK, MessageBoxImage.Warning);
             } else {
